A search over ship inventory can filter on item code, item name, edition and the onboard fields, but it cannot be narrowed to one customer or one ship. Those two codes are only accepted by the three-code key lookup, which insists on an exact item code, so "items like GB1 on this ship" cannot be asked for. Let a search also take an optional customer code and an optional ship code, passed by name as custCode and shipCode, each matched exactly and usable alone or together. Existing calls, including three-string key lookups, must keep their present meaning.

The criteria work in two modes. Key mode adds an equality clause on ItemCode and then, when they are filled, equality clauses on CustCode and ShipCode. Search mode matches the item code by pattern with Suffix.Both and adds clauses for the other search fields, but its branch has nothing for customer or ship. Its constructor takes itemcd, itemnm, edition, autogb, onboardYn and onboardEdition, so a caller has nowhere to put those two codes either.

The gap shows when somebody wants a loose item search on one ship. Calling new ShipInventoryCriteria("C1", "S9", "GB1") does restrict customer and ship, but it is a key lookup: ItemCode must equal GB1, and an item coded GB12 is left out. Calling new ShipInventoryCriteria("GB1", edition: "3") does match by pattern, but across every customer and ship. The only way round today is to run the wide search and filter the rows in memory, which reads more than needed and would make a count over the same criteria wrong.

The smallest fix is two more optional parameters at the end of the search constructor. Existing calls such as the one with edition: "3" still bind to it and leave the new values null. Putting them last also keeps positional calls of four to six values meaning what they mean now. The alternative is to loosen key mode so that its item code can match by pattern, but the inventory service builds a key from a record's own three codes, and a lookup like that must stay exact.

Overload choice needs care. Three plain strings pick the key constructor because it needs no defaults, and that does not change when the other overload grows. Named arguments are the subtle case. If the new parameters were called custcd and shipcd, a call naming itemcd, custcd and shipcd would fit both constructors, and the key one would win, so an intended search would silently become an exact lookup. Spelling them custCode and shipCode rules that out, because the key constructor has no parameters by those names. The two spellings are close enough to puzzle a reader, so the comment on the key constructor should give the reason.

For storage I reuse S0 and S1. Key mode already reads its customer and ship through the CustCode and ShipCode properties, so writing the search values under the same keys means no new getters. No other search field uses those two keys: the present constructor starts at S2 and runs to S7. A search without the new arguments now passes null to SetWhenNull for S0 and S1. The key lookup called with null, null and an item code most likely does exactly that already, so I expect no trouble from it.

The two conditions are then identical in both modes: equality, and skipped when the code is null or empty. Rather than copy them into the search branch, I move them into a private method, AddCustShipClauses, which both branches call. In key mode the call sits where the two conditions stand now, after the ItemCode clause, so the clauses and their order are the same. In search mode it comes last, after OnboardEdition, so the clauses an existing search produces also keep their order. The emptiness tests become HasCustCode and HasShipCode, next to the other Has properties and with the same null-or-empty rule.

Take new ShipInventoryCriteria("GB1", edition: "3", shipCode: "S9"). Under the present constructor this does not compile, since there is no such parameter. Afterwards it yields a pattern clause on ItemCode with GB1, an equality clause on Edition with 3 and an equality clause on ShipCode with S9. Without shipCode it yields just the first two, as it does today. The key lookup with null, null and "GB1" still gives one clause, ItemCode equal to GB1, because both optional conditions drop out.

There are a few edges. Passing null for itemcd with only custCode set gives a search for everything belonging to one customer, which is a reasonable question to ask. An empty string for either code means no restriction, as it does for the edition. A search with every value empty, the new ones included, still adds no clause at all, so the remark beside the final return stays true. The comment listing the fields that must match exactly does need to mention the customer and ship codes.

The constructor's signature changes, so source callers compile as they are, but any assembly built separately against it has to be rebuilt. I think that is acceptable for an optional parameter here, and it avoids a further overload that would make the choice between constructors harder still.

Tests should pin four things: a search with shipCode returns only rows for that ship while still matching the item by pattern; custCode works without shipCode; a call naming itemcd, custCode and shipCode behaves as a search and finds a partial item code; and three positional strings still act as an exact key. The existing checks that search GB1 with an edition should pass untouched.

@@ -36,7 +36,9 @@
 		/// <summary>
 		/// Three plain string arguments pick this constructor, since C# prefers the overload that
 		/// needs no default values. A search by item, name and edition must therefore use named
-		/// arguments or pass more than three values.
+		/// arguments or pass more than three values. The search constructor spells its customer and
+		/// ship parameters custCode and shipCode, so that a call naming item, customer and ship
+		/// there cannot land here by accident.
 		/// </summary>
 		public ShipInventoryCriteria(string custcd, string shipcd, string itemcd) : base()
 		{
@@ -48,12 +50,25 @@
 		}
 
 		/// <summary>
-		/// The item code shares key S2 with the key constructor, while the item name goes to S7,
-		/// after the other search fields. The property getters below must use the same keys.
+		/// The customer, ship and item codes share keys S0, S1 and S2 with the key constructor,
+		/// while the item name goes to S7, after the other search fields. The property getters
+		/// below must use the same keys.
 		/// </summary>
-		public ShipInventoryCriteria(string itemcd, string itemnm = null, string edition = null, string autogb = null, string onboardYn = null, string onboardEdition = null)
+		/// <param name="custCode">Limits the search to one customer; null or empty means all.</param>
+		/// <param name="shipCode">Limits the search to one ship; null or empty means all.</param>
+		public ShipInventoryCriteria(
+			string itemcd,
+			string itemnm = null,
+			string edition = null,
+			string autogb = null,
+			string onboardYn = null,
+			string onboardEdition = null,
+			string custCode = null,
+			string shipCode = null)
 		{
 			this.Storage
+				.SetWhenNull("S0", custCode)
+				.SetWhenNull("S1", shipCode)
 				.SetWhenNull("S2", itemcd)
 				.SetWhenNull("S3", edition)
 				.SetWhenNull("S4", autogb)
@@ -74,15 +89,13 @@
 			{
 				// Key mode matches the item code, and the customer and ship codes when given.
 				builder.Where.AddClause(qr => qr.Equals(b => b.Column<ShipInventory>(o => o.ItemCode), ItemCode));
-				// An empty customer or ship code drops that condition, so key mode given only an
-				// item code matches that item on every customer and ship.
-				if (!string.IsNullOrEmpty(CustCode)) builder.Where.AddClause(qr => qr.Equals(b => b.Column<ShipInventory>(o => o.CustCode), CustCode));
-				if (!string.IsNullOrEmpty(ShipCode)) builder.Where.AddClause(qr => qr.Equals(b => b.Column<ShipInventory>(o => o.ShipCode), ShipCode));
+				this.AddCustShipClauses(builder);
 			}
 			else
 			{
 				// ItemCode and ItemName are matched by pattern with Suffix.Both. Edition, AutoGB,
-				// OnboardYN and OnboardEdition must match exactly.
+				// OnboardYN and OnboardEdition must match exactly, and so must the customer and
+				// ship codes, which are added last.
 				if(this.HasItemCode)
 					builder.Where.AddClause(qr => qr.Like(b => b.Column<ShipInventory>(o => o.ItemCode), ItemCode, Suffix.Both));
 				
@@ -102,9 +115,26 @@
 				
 				if (this.HasOnboardEdition)
 					builder.Where.AddClause(qr => qr.Equals(b => b.Column<ShipInventory>(o => o.OnboardEdition), OnboardEdition));
+
+				this.AddCustShipClauses(builder);
 			}
 			// In search mode with every value empty, no clause is added at all.
 			return builder;
+		}
+
+		/// <summary>
+		/// Limits the query to one customer and one ship, in both modes. Each code is matched by
+		/// equality and checked on its own, so either can be given without the other.
+		/// </summary>
+		private void AddCustShipClauses(SqlQueryBuilder builder)
+		{
+			// An empty customer or ship code drops that condition, so key mode given only an
+			// item code matches that item on every customer and ship.
+			if (this.HasCustCode)
+				builder.Where.AddClause(qr => qr.Equals(b => b.Column<ShipInventory>(o => o.CustCode), CustCode));
+
+			if (this.HasShipCode)
+				builder.Where.AddClause(qr => qr.Equals(b => b.Column<ShipInventory>(o => o.ShipCode), ShipCode));
 		}
 
 		#endregion //Constructors
@@ -139,6 +169,10 @@
 		/// Has checks treat null and empty alike. For example, an edition of "" leaves Edition out
 		/// of the query.
 		/// </summary>
+		bool HasCustCode { get { return !string.IsNullOrEmpty(this.CustCode); } }
+
+		bool HasShipCode { get { return !string.IsNullOrEmpty(this.ShipCode); } }
+
 		bool HasItemCode { get { return !string.IsNullOrEmpty(this.ItemCode); } }
 
 		bool HasItemName { get { return !string.IsNullOrEmpty(this.ItemName); } }
